The equation result page repeats its property declarations almost word for word. Each of the seven grid columns spells out the same owner type, the same output prefix and the same row index suffix, and the four phase parameters repeat their registration in full. The row index name also has to agree between the grid and every column path, and only a comment asks for that. Please reduce the repetition so that each declaration states only what is particular to it and the index name is defined in one place. All property names, data paths and parameters must stay exactly as they are.

Each column of the row template registers a declaration with three arguments: the property name, `typeof(grdPhase_GridData_ItemTemplate)` and a `CxvVariableProperty` whose `DataPath` is a full literal. Across the seven columns only two things vary, the property name and the list in the middle of the path: `VAR_UNIT`, `DIFF`, `OUTLET`, `INLET`, `EQN_SOURCE`, `COMPID` and `PHASE`. The owner type, the `@main.Output.` prefix and the `.@y` suffix are copied every time.

The suffix is the part that matters most. The grid declares its index basis with `Name="y"`, and every column path ends in `.@y`. The comment above the grid says outright that the two must stay in step, but nothing enforces it. Someone who renames the index has to touch eight literals, and since they are all strings, a missed one still compiles. The mistake would probably show up only as a column that does not resolve when the page is displayed.

The four `fraPhase` registrations have a milder form of the same problem. They share the owner type and the `CxvParameterProperty` wrapper, and differ only in the property name and the parameter string, so twelve lines carry four pairs of values.

I want one small private helper per family. `RegisterColumn` takes the property name and the list name, fixes the owner to the row template and assembles the path. `RegisterParameter` takes the property name and the parameter, and fixes the owner to the page view model. The index name becomes a private constant, `RowIndexName`, which both the grid's index basis and `RegisterColumn` use, so the agreement between them no longer depends on anybody reading a comment.

Two values show that nothing moves. For `txtUnit_var1`, the path today is the literal `@main.Output.VAR_UNIT.@y`. With the helper, the argument `VAR_UNIT` is placed between `@main.Output.` and `.@`, followed by the constant `y`, which gives the same string. For `fraPhase_three`, the declaration today carries the parameter `three` and the page view model as owner; passing `fraPhase_three` and `three` to `RegisterParameter` leads to a `Register` call with those same three pieces of information.

I considered deriving the parameter names from the property names, since `fraPhase_one` goes with `one` and so on. That would shorten the calls a little further, but a search for the quoted parameter `"one"` would then no longer lead to its registration, and searching is the main way to find names that are plain strings. Passing both strings costs little. The column names cannot be derived from the lists in any case: `txtSub_var1` reads `PHASE` and `txtEqu_var1` reads `EQN_SOURCE`.

A single helper for both families, taking the owner type and the property object, would be little more than a renamed `Register` and would leave the paths and the suffix repeated. I also do not want to move the page declarations out of the static constructor into field initializers to match the row template. A type without a static constructor has looser rules about when its static fields are initialized, and the framework may look up declarations by name as soon as an instance exists. That timing is not something a tidy-up should alter.

Initialization order needs a check, because the column fields are static readonly fields with initializers that will now call a static method of their own class. That is safe here: `RegisterColumn` reads no static field, only its arguments and a constant. `RowIndexName` is a `const`, so its value is fixed at compile time, and using it from the nested row class does not trigger the outer static constructor. The fields still initialize in textual order, so the columns register in the same sequence as today. The nested class may use a private constant of the class that encloses it, so nothing new becomes visible outside the page view model.

The comment above the grid needs new wording, since its warning about keeping `y` in step is what the constant replaces. The part about rows following `INLET` rather than `STREAMID` stays, because it explains a choice that the code alone does not. The comment over the phase declarations still holds: they take a named parameter instead of a data path. The public field and property names keep their spelling, so existing bindings should have nothing to notice.

A test should pin the finished declarations rather than the helpers: for each of the seven columns, the registered name, the row template as owner and the complete path including `.@y`; for the four phase properties, the name and the parameter; and for the grid, an index basis named `y` over `@main.Output.INLET`. Writing the expected paths as full literals matters, because a test that built them from the same pieces would repeat any mistake in the concatenation. Whether `CxvPropertyDeclaration` lets a test read those values back still has to be checked; if it does not, loading the page with a small output tree and comparing the cells would serve the same purpose.

@@ -26,24 +26,21 @@
 				get { return this.GetValue(txtUnit_var1_Property); }
 			}
 			public static readonly CxvPropertyDeclaration txtUnit_var1_Property =
-				CxvPropertyDeclaration.Register("txtUnit_var1",typeof(grdPhase_GridData_ItemTemplate),
-					new CxvVariableProperty{ DataPath="@main.Output.VAR_UNIT.@y"});
+				RegisterColumn("txtUnit_var1","VAR_UNIT");
 
 			public object txtDiff_var1
 			{
 				get { return this.GetValue(txtDiff_var1_Property); }
 			}
 			public static readonly CxvPropertyDeclaration txtDiff_var1_Property =
-				CxvPropertyDeclaration.Register("txtDiff_var1",typeof(grdPhase_GridData_ItemTemplate),
-					new CxvVariableProperty{ DataPath="@main.Output.DIFF.@y"});
+				RegisterColumn("txtDiff_var1","DIFF");
 
 			public object txtOutlet_var1
 			{
 				get { return this.GetValue(txtOutlet_var1_Property); }
 			}
 			public static readonly CxvPropertyDeclaration txtOutlet_var1_Property =
-				CxvPropertyDeclaration.Register("txtOutlet_var1",typeof(grdPhase_GridData_ItemTemplate),
-					new CxvVariableProperty{ DataPath="@main.Output.OUTLET.@y"});
+				RegisterColumn("txtOutlet_var1","OUTLET");
 
 			public object txtInlet_var1
 			{
@@ -54,32 +51,37 @@
 			/// that list's own children.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration txtInlet_var1_Property =
-				CxvPropertyDeclaration.Register("txtInlet_var1",typeof(grdPhase_GridData_ItemTemplate),
-					new CxvVariableProperty{ DataPath="@main.Output.INLET.@y"});
+				RegisterColumn("txtInlet_var1","INLET");
 
 			public object txtEqu_var1
 			{
 				get { return this.GetValue(txtEqu_var1_Property); }
 			}
 			public static readonly CxvPropertyDeclaration txtEqu_var1_Property =
-				CxvPropertyDeclaration.Register("txtEqu_var1",typeof(grdPhase_GridData_ItemTemplate),
-					new CxvVariableProperty{ DataPath="@main.Output.EQN_SOURCE.@y"});
+				RegisterColumn("txtEqu_var1","EQN_SOURCE");
 
 			public object txtComp_var1
 			{
 				get { return this.GetValue(txtComp_var1_Property); }
 			}
 			public static readonly CxvPropertyDeclaration txtComp_var1_Property =
-				CxvPropertyDeclaration.Register("txtComp_var1",typeof(grdPhase_GridData_ItemTemplate),
-					new CxvVariableProperty{ DataPath="@main.Output.COMPID.@y"});
+				RegisterColumn("txtComp_var1","COMPID");
 
 			public object txtSub_var1
 			{
 				get { return this.GetValue(txtSub_var1_Property); }
 			}
 			public static readonly CxvPropertyDeclaration txtSub_var1_Property =
-				CxvPropertyDeclaration.Register("txtSub_var1",typeof(grdPhase_GridData_ItemTemplate),
-					new CxvVariableProperty{ DataPath="@main.Output.PHASE.@y"});
+				RegisterColumn("txtSub_var1","PHASE");
+
+			/// <summary>
+			/// Registers a column that reads the given list of @main.Output at the row index.
+			/// </summary>
+			private static CxvPropertyDeclaration RegisterColumn(string propertyName, string listName)
+			{
+				return CxvPropertyDeclaration.Register(propertyName,typeof(grdPhase_GridData_ItemTemplate),
+					new CxvVariableProperty{ DataPath="@main.Output." + listName + ".@" + RowIndexName});
+			}
 		}
 	}
 	public partial class MMBalanc_Result_Equati_ViewModel : MMTabPageViewModel
@@ -92,27 +94,33 @@
 					new CxvVariableProperty{ DataPath="@main.Output.NUMBER"});
 			// Unlike the variable properties, the four fraPhase declarations take a named
 			// parameter instead of a data path. Only the Parameter string differs among them.
-			fraPhase_one_Property =
-				CxvPropertyDeclaration.Register("fraPhase_one",typeof(MMBalanc_Result_Equati_ViewModel),
-					new CxvParameterProperty{ Parameter="one"});
-			fraPhase_two_Property =
-				CxvPropertyDeclaration.Register("fraPhase_two",typeof(MMBalanc_Result_Equati_ViewModel),
-					new CxvParameterProperty{ Parameter="two"});
-			fraPhase_three_Property =
-				CxvPropertyDeclaration.Register("fraPhase_three",typeof(MMBalanc_Result_Equati_ViewModel),
-					new CxvParameterProperty{ Parameter="three"});
-			fraPhase_four_Property =
-				CxvPropertyDeclaration.Register("fraPhase_four",typeof(MMBalanc_Result_Equati_ViewModel),
-					new CxvParameterProperty{ Parameter="four"});
-			// Rows follow INLET here rather than STREAMID as on the calculation page. The name y
-			// must stay in step with the @y suffix on each row path.
+			fraPhase_one_Property = RegisterParameter("fraPhase_one","one");
+			fraPhase_two_Property = RegisterParameter("fraPhase_two","two");
+			fraPhase_three_Property = RegisterParameter("fraPhase_three","three");
+			fraPhase_four_Property = RegisterParameter("fraPhase_four","four");
+			// Rows follow INLET here rather than STREAMID as on the calculation page. The row
+			// paths take their index suffix from the same RowIndexName.
 			grdPhase_GridData_Property =
 				CxvPropertyDeclaration.Register("grdPhase_GridData", typeof(MMBalanc_Result_Equati_ViewModel),
 					new CxvVectorProperty
 					{
 						ItemType = typeof(grdPhase_GridData_ItemTemplate),
-						IndexBasis = new CxvChildCountIndexBasis{ Name="y", DataPath="@main.Output.INLET", UseChildId = true}
+						IndexBasis = new CxvChildCountIndexBasis{ Name=RowIndexName, DataPath="@main.Output.INLET", UseChildId = true}
 					});
+		}
+
+		/// <summary>
+		/// Name of the grid's row index, shared by the index basis and the path of every column.
+		/// </summary>
+		private const string RowIndexName = "y";
+
+		/// <summary>
+		/// Registers a property of this page that is backed by the given named parameter.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterParameter(string propertyName, string parameter)
+		{
+			return CxvPropertyDeclaration.Register(propertyName,typeof(MMBalanc_Result_Equati_ViewModel),
+				new CxvParameterProperty{ Parameter=parameter});
 		}
 
 		/// <summary>
